When a repository add-on is bound, its existing entries are read while live add and remove events are already arriving. A study added in that window is reported to the study context twice. One removed in that window can be reported as added after its removal and so be left behind. Entries with no usable study id also reach the study handlers as null studies, and a removal depends on reading the id from an entry that is leaving. Each entry should be reported once, taken back as the same study, and ignored if it names no study.

AddonBound attaches the repository, starts _dpRepositorySink, reads the child count and then passes every child to Repository_ChildAdded. The sink has to start first, because otherwise an entry added between the read and the start would be missed entirely. The price is an overlap in which the same entry can arrive both as a live event and as a child found by the loop, and nothing in the present lines recognises that the two are the same entry.

Take a repository that holds entries for studies 11 and 12, and let an entry for study 13 be added after StartListening but before GetChildCount. The live event queues ReferenceStudyAdded for 13. The count is then 3, so the loop queues 11, 12 and 13. The handler runs four times, twice with study 13. With the new code the live event lists the entry for 13, the loop's calls list 11 and 12, and the loop's call for 13 finds the entry already listed and stops. The handler runs three times.

The removal case is worse. Suppose the loop has just fetched the entry for study 11 when the repository removes it on another thread. If the removal is queued first, the application thread gets ReferenceStudyRemoved for 11 and then ReferenceStudyAdded for 11, so a study that the repository no longer has is added last. No later event corrects this. In the new code, a removal that arrives while the existing entries are being taken over is remembered. The loop's later call for that entry sees this and does nothing, and since nothing had been reported for the entry, no removal is reported either.

The second weakness is in StudyOf. If GetValue fails it returns null, and all three repository events pass that null on to ReferenceStudyAdded, ReferenceStudyRemoved or ReferenceStudyReplaced. If GetValue succeeds but hands back something other than a boxed long, the unboxing throws inside a native event callback. Both situations mean the same thing, namely that the entry names no usable study, so I want StudyOf to return null for both and the code behind it to report nothing.

Removal has its own version of this problem. Today the study to remove is found by reading "StudyId" from an entry that is just leaving the repository. If that read fails, the removal carries null and the study that was added earlier is never named. Remembering which study was reported for each entry solves this, because the removal can use the remembered study whatever the entry still answers.

So the core of the change is a table from entry to study. The key needs care. The study id is not a good key, because two entries may name the same study and one of them leaving must not affect the record of the other. I use the COM identity of the entry instead: the pointer obtained by querying for IUnknown, which COM requires to be the same for one object whichever interface pointer is used. The reference from the query is released at once, and the address is only compared, never dereferenced. If the query fails, the raw pointer serves as the key.

An address without a reference could in principle be reused after the entry is destroyed. That is harmless here, because a removal drops the key from the table, and a live add for a new entry at the same address also drops it from the set of remembered removals. Holding references instead would mean releasing them on disposal as well, which is more coupling than the comparison is worth.

The other decision is where the table lives. Keeping it on the threads that raise the events would need a lock, and the call to ApplicationThread.Execute would have to happen inside that lock to keep decision and queue order together. If _InvocationMode makes the call wait, that invites a deadlock. I therefore keep all of this state on the application thread. The native side only computes the key and the study and queues them, and the handlers there run one after another in the order in which they were queued, so no lock is needed.

The takeover needs a start and an end. The start is queued before the sink starts listening, so it clears the old state ahead of any event from the new repository. The end is queued in a finally block after the loop, because an exception halfway through must not leave the class treating later removals as part of a takeover. While the takeover runs, a removal of an entry that is not listed reports nothing. Once it is over, such a removal falls back to the study read from the event, which is what happens today.

Replacement combines both halves. The old entry is taken out of the table and the new one is put in. When both sides give a study, ReferenceStudyReplaced still gets the pair in the same order as now. When only the new side gives one, the call becomes an addition, and when only the old side does, it becomes a removal. The second case also covers a new entry that the loop has already reported before the replacement event is handled. For example, if the old entry names 21 and the new one has no readable id, today the handler gets 21 and null, and afterwards ReferenceStudyRemoved gets 21.

One detail concerns entries listed without a study. If an entry is first seen when its id cannot be read and is then announced again with a readable one, the second announcement has to count. The listing step therefore treats an entry as already reported only when a study is recorded for it.

AddonUnbound keeps reacting to any add-on of kind "Repository", exactly as now. The only difference is that the table is cleared on the application thread immediately before DPRepositoryUnbound runs. Clearing also ends a running takeover, so entries still queued from it are dropped instead of being added after the unbind. The node event code calls AddonBound and AddonUnbound with the event element, and neither signature changes.

I leave one narrow gap alone. The loop reads children by index, so an entry removed from a low position during the loop can shift a later one past the index about to be read. Fixing that needs a stable snapshot or a second pass over the children, and it is a different problem from reporting an entry wrongly. The order in which existing studies are reported stays ascending by index.

Tests should pin down the overlaps: a live add before the loop reaches the same entry gives one addition, and a removal queued before the loop's call for that entry gives no addition. They should also cover an entry whose id is missing or not a long, a removal whose id can no longer be read, and the three outcomes of a replacement. A plain bind with two entries, followed by a normal add and remove, should still produce the same handler calls as today.

@@ -4,10 +4,15 @@
  * application thread and starts listening on the MTA thread. Native events (children, activation,
  * the repository add-on's studies, linker scroll requests) arrive through the listeners and are
  * handed to the application thread through ApplicationThread.Execute with managed arguments only.
+ * A repository entry is handed over as its study and a key that is compared, never dereferenced;
+ * the application thread keeps the study reported for each entry, so that an entry seen both by
+ * a live event and by the replay of existing entries is reported once.
  * In the other direction, the worker methods flatten planes into double arrays and call the
  * linker, each fetching its own linker pointer and returning early when none is held.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
 using HRS;
@@ -28,6 +33,21 @@
     /// </summary>
     internal sealed partial class DisplayProtocolNodeSynchronizer : IChildActivationEvents
     {
+        /// <summary>The id of IUnknown, whose pointer identifies a COM object.</summary>
+        private static readonly Guid _unknownInterfaceId = new Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// The study reported for each entry of the bound repository, by entry key; null for an
+        /// entry that names no study. Used on the application thread only.
+        /// </summary>
+        private readonly Dictionary<IntPtr, IStudy> _entryStudies = new Dictionary<IntPtr, IStudy>();
+
+        /// <summary>The entries removed while the existing ones are replayed (application thread only).</summary>
+        private readonly HashSet<IntPtr> _entriesRemovedInReplay = new HashSet<IntPtr>();
+
+        /// <summary>True while the existing entries are replayed (application thread only).</summary>
+        private bool _replayingEntries;
+
         /// <summary>
         /// Field objects are created first because Initialize and CreateDisplayProtocol, queued at
         /// the end, use them on other threads.
@@ -139,22 +159,33 @@
             {
                 return;
             }
-            // The sink starts before the existing children are read; then every child present at
-            // bind time is replayed through the same path as a live ChildAdded event.
+            // The sink starts before the existing children are read, so no entry is missed; an
+            // entry that arrives both live and by the replay is sorted out on the application
+            // thread. The begin call is queued first, ahead of any event of this repository.
+            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(BeginEntryReplay), null);
             _dpRepository.Attach(eventInfo->Addon);
             _dpRepositorySink.StartListening(this, _dpRepository);
             int count;
             eventInfo->Addon->GetChildCount(out count);
-            for (int i = 0; i < count; i++)
-            {
-                IRenterixPEPresentationElement* study;
-                // A failed GetChild (negative HRESULT) skips that index; each child that was
-                // fetched is released after its study is queued.
-                if (eventInfo->Addon->GetChild(i, &study) >= 0)
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    Repository_ChildAdded(study);
-                    SAL.ComObject.Release(study);
+                    IRenterixPEPresentationElement* study;
+                    // A failed GetChild (negative HRESULT) skips that index; each child that was
+                    // fetched is released after its study is queued.
+                    if (eventInfo->Addon->GetChild(i, &study) >= 0)
+                    {
+                        QueueEntry(EntryReplayed, study);
+                        SAL.ComObject.Release(study);
+                    }
                 }
+            }
+            finally
+            {
+                // Queued even after an exception, so later removals are not taken for a part of
+                // the replay.
+                ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(EndEntryReplay), null);
             }
         }
 
@@ -162,11 +193,11 @@
         {
             string kind;
             eventInfo->Addon->GetKind(out kind);
-            // Any add-on of kind Repository triggers DPRepositoryUnbound, with no arguments
-            // passed.
+            // Any add-on of kind Repository triggers DPRepositoryUnbound (through EntriesUnbound),
+            // with no arguments passed.
             if (kind == "Repository")
             {
-                ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(DPRepositoryUnbound), null);
+                ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(EntriesUnbound), null);
             }
         }
 
@@ -174,32 +205,155 @@
         private static unsafe IStudy StudyOf(IRenterixPEPresentationElement* entry)
         {
             object studyId;
-            // A failed GetValue yields a null study, which is still passed on to the handlers; the
-            // value is unboxed as long.
-            return entry->GetValue("StudyId", out studyId) >= 0 ? Study.FromId((long)studyId) : null;
+            // A failed GetValue, or a value that is not a long, yields a null study; the entry
+            // handlers report nothing for it.
+            return entry->GetValue("StudyId", out studyId) >= 0 && studyId is long ? Study.FromId((long)studyId) : null;
+        }
+
+        /// <summary>The key of a repository entry: its IUnknown pointer, the same for every interface of it.</summary>
+        private static unsafe IntPtr EntryKey(IRenterixPEPresentationElement* entry)
+        {
+            Guid interfaceId = _unknownInterfaceId;
+            IntPtr identity;
+            if (Marshal.QueryInterface((IntPtr)entry, ref interfaceId, out identity) < 0)
+            {
+                return (IntPtr)entry;
+            }
+            // Only the address is kept, to compare entries, so the reference is given back at once.
+            Marshal.Release(identity);
+            return identity;
+        }
+
+        /// <summary>Queues a handler of one entry on the application thread, with the entry's key and study.</summary>
+        private unsafe void QueueEntry(ApplicationThread.FunctionInvoke handler, IRenterixPEPresentationElement* entry)
+        {
+            // The key and the study are read here, on the calling thread, so the native pointer is
+            // not used on the application thread.
+            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, handler, new object[] { EntryKey(entry), StudyOf(entry) });
         }
 
         private unsafe void Repository_ChildAdded(IRenterixPEPresentationElement* study)
         {
-            // StudyOf runs here, on the calling thread, so only the managed IStudy, not the native
-            // pointer, is carried to the application thread.
-            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(ReferenceStudyAdded), new object[] { StudyOf(study) });
+            QueueEntry(EntryAdded, study);
         }
 
         unsafe void IRepositoryEvents.Repository_ChildAdded(IRenterixPEPresentationElement* study)
         {
-            // Live repository events and the replay in AddonBound share this one path.
+            // Live events only; the replay in AddonBound queues EntryReplayed instead.
             Repository_ChildAdded(study);
         }
 
         unsafe void IRepositoryEvents.Repository_ChildRemoved(IRenterixPEPresentationElement* study)
         {
-            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(ReferenceStudyRemoved), new object[] { StudyOf(study) });
+            QueueEntry(EntryRemoved, study);
         }
 
         unsafe void IRepositoryEvents.Repository_ChildReplaced(IRenterixPEPresentationElement* oldStudy, IRenterixPEPresentationElement* newStudy)
         {
-            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(ReferenceStudyReplaced), new object[] { StudyOf(oldStudy), StudyOf(newStudy) });
+            ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal, new ApplicationThread.FunctionInvoke(EntryReplaced),
+                new object[] { EntryKey(oldStudy), StudyOf(oldStudy), EntryKey(newStudy), StudyOf(newStudy) });
+        }
+
+        private void BeginEntryReplay(object[] args)
+        {
+            _entryStudies.Clear();
+            _entriesRemovedInReplay.Clear();
+            _replayingEntries = true;
+        }
+
+        private void EndEntryReplay(object[] args)
+        {
+            _entriesRemovedInReplay.Clear();
+            _replayingEntries = false;
+        }
+
+        /// <summary>The repository is gone: its entries are forgotten, then its studies are handled.</summary>
+        private void EntriesUnbound(object[] args)
+        {
+            _entryStudies.Clear();
+            EndEntryReplay(args);
+            DPRepositoryUnbound(args);
+        }
+
+        /// <summary>An entry found at bind time: added unless it was removed, or the repository unbound, meanwhile.</summary>
+        private void EntryReplayed(object[] args)
+        {
+            if (_replayingEntries && !_entriesRemovedInReplay.Contains((IntPtr)args[0]))
+            {
+                EntryAdded(args);
+            }
+        }
+
+        private void EntryAdded(object[] args)
+        {
+            var study = (IStudy)args[1];
+            if (ListEntry((IntPtr)args[0], study) && study != null)
+            {
+                ReferenceStudyAdded(new object[] { study });
+            }
+        }
+
+        private void EntryRemoved(object[] args)
+        {
+            IStudy study = UnlistEntry((IntPtr)args[0], (IStudy)args[1]);
+            if (study != null)
+            {
+                ReferenceStudyRemoved(new object[] { study });
+            }
+        }
+
+        /// <summary>An entry replaced: an addition or a removal when only one side has a study to report.</summary>
+        private void EntryReplaced(object[] args)
+        {
+            IStudy oldStudy = UnlistEntry((IntPtr)args[0], (IStudy)args[1]);
+            var newStudy = (IStudy)args[3];
+            // A new entry that the replay has already reported leaves only the old one to remove.
+            if (!ListEntry((IntPtr)args[2], newStudy))
+            {
+                newStudy = null;
+            }
+            if (oldStudy != null && newStudy != null)
+            {
+                ReferenceStudyReplaced(new object[] { oldStudy, newStudy });
+            }
+            else if (newStudy != null)
+            {
+                ReferenceStudyAdded(new object[] { newStudy });
+            }
+            else if (oldStudy != null)
+            {
+                ReferenceStudyRemoved(new object[] { oldStudy });
+            }
+        }
+
+        /// <summary>Records the study of an entry; false when a study was already reported for it.</summary>
+        private bool ListEntry(IntPtr key, IStudy study)
+        {
+            _entriesRemovedInReplay.Remove(key);
+            IStudy listed;
+            if (_entryStudies.TryGetValue(key, out listed) && listed != null)
+            {
+                return false;
+            }
+            _entryStudies[key] = study;
+            return true;
+        }
+
+        /// <summary>Forgets an entry and returns the study to take back for it, null when there is none.</summary>
+        private IStudy UnlistEntry(IntPtr key, IStudy study)
+        {
+            IStudy listed;
+            bool known = _entryStudies.TryGetValue(key, out listed);
+            _entryStudies.Remove(key);
+            if (_replayingEntries)
+            {
+                // An entry not listed yet was never reported; its replay is still to come and is
+                // skipped because of this mark.
+                _entriesRemovedInReplay.Add(key);
+                return listed;
+            }
+            // The study reported for the entry counts, not what the leaving entry says now.
+            return known ? listed : study;
         }
 
         /// <summary>
